The date group offers only the pattern for an eight-digit, year-first date. Any code that wants that date as a number, or wants a date back from such a number, has to write the conversion itself, and the result then depends on the machine's culture unless the caller remembers to rule that out. Provide both conversions next to the pattern, with the same result under every culture.

Today DateFormats holds one member, DateIntFormat, with the value "yyyyMMdd". Its name points at an integer date, but nothing beside it produces or reads one. A caller has to format a DateTime with the pattern, parse the text to an integer, and do the opposite on the way back. The pattern does not fix the calendar: DateTime.ToString with only a format string uses the current culture, and yyyy follows that culture's calendar. The summary's promise of a year-first text that sorts in date order holds within one calendar, but not across machines that use different ones.

Take 31 January 2024. With the pattern alone, date.ToString(DateIntFormat) gives "20240131" under the invariant culture but "25670131" under th-TH, whose default calendar counts Buddhist years. Both are eight plausible digits, so nothing fails at that point. With the new ToDateInt, the same date gives 20240131 under either culture, because both the formatting and the parsing name CultureInfo.InvariantCulture. FromDateInt(20240131) then gives midnight on 31 January 2024.

I put the two methods inside DateFormats, where someone looking for the pattern will find them. Another constant could not solve this, since a format string cannot carry a culture. Computing year * 10000 + month * 100 + day would also avoid the culture, but it would state the layout a second time, apart from DateIntFormat; going through the constant keeps one definition. The pattern keeps its name, value and const form, so code that uses it directly compiles and behaves as it does now. The methods need System.Globalization, which is a new using directive. The header comment speaks only of constants, so it gains a sentence about the conversions.

Some edges need care. Years below 1000 lose their leading zeros as integers: 1 January of year 1 becomes 10101. FromDateInt therefore formats its argument with "D8", which restores "00010101" before ParseExact reads it. The largest date gives 99991231, well within Int32. The time of day and the DateTimeKind do not survive the trip, because the pattern has no place for them; the summaries say so. A number that is no calendar date, such as 20240230, or a negative one, makes ParseExact throw FormatException. I let that through and document it, because returning a default date for a bad number in payment code would hide the fault.

A test should set the current culture to th-TH, then check that 31 January 2024 with an afternoon time gives 20240131 and that the number converts back to midnight of that day. It should also take DateTime.MinValue through both methods, to pin the zero padding, and expect FormatException for 20240230. Callers elsewhere that do this conversion by hand probably exist; whether they should move over has to be checked separately, since any that run under another calendar would get different numbers afterwards.

@@ -3,9 +3,11 @@
  * concern: a date pattern, extra-parameter keys for two providers, card brand names, transaction
  * status details, and event, parameter and payment-method keys for one provider. Being const, each
  * value is copied into any assembly that uses it when that assembly compiles, so changing one
- * needs those callers rebuilt.
+ * needs those callers rebuilt. The date group also converts between a date and its whole-number
+ * form, so that the date pattern is applied the same way under every culture.
  */
 using System;
+using System.Globalization;
 namespace OnlinePayments.Core.Shared
 {
     public static class Constants
@@ -16,6 +18,28 @@
            /// Gives eight digits with no separators, year first, so the text sorts in date order.
            /// </summary>
            public const String DateIntFormat = "yyyyMMdd";
+
+           /// <summary>
+           /// Gives the date as a whole number laid out as DateIntFormat, for example 20240131.
+           /// The time of day is dropped, and the current culture and its calendar have no effect.
+           /// </summary>
+           public static Int32 ToDateInt(DateTime date)
+           {
+               String digits = date.ToString(DateIntFormat, CultureInfo.InvariantCulture);
+               return Int32.Parse(digits, CultureInfo.InvariantCulture);
+           }
+
+           /// <summary>
+           /// Gives midnight of the day that a number from ToDateInt stands for, with an
+           /// unspecified DateTimeKind.
+           /// </summary>
+           /// <exception cref="FormatException">The number is not a calendar date.</exception>
+           public static DateTime FromDateInt(Int32 dateInt)
+           {
+               // Years below 1000 lose their leading zeros as a number, so pad back to eight digits.
+               String digits = dateInt.ToString("D8", CultureInfo.InvariantCulture);
+               return DateTime.ParseExact(digits, DateIntFormat, CultureInfo.InvariantCulture);
+           }
         }
 
         public static class Davivienda
